Writing JSON to a stream, or reading it from one, always closes the stream the caller passed in. That rules out ordinary uses: writing into a memory buffer and rewinding it, following the JSON with more data on the same stream, or reading from a stream that some other code owns and will close itself. Callers should be able to ask, for writing and for reading, that their stream stays open and usable afterwards. Existing calls must keep working as they do now, including the stream being closed by default, and the bytes written must not change.

The stream version of Serialize wraps s in a StreamWriter inside a using block, and the comment there already admits the consequence: disposing the writer disposes the stream, so s is finished after the call. The stream version of Deserialize does the same with a StreamReader, and its summary says so too. Neither signature gives the caller a say in the matter. They accept a binder, and a formatting on the writing side, but ownership of the stream is taken without asking.

The cause is the constructor in use. Both new StreamWriter(s) and new StreamReader(s) assume they own what they wrap. The standard library has longer constructors with a flag for exactly this, so the need is met by letting the caller supply that flag. I add it as a last optional parameter, leaveOpen, defaulting to false on both methods. A call that passes a binder by position, or leaves it out, still means what it means today, and the stream is still disposed unless somebody asks otherwise.

I consider simply not disposing the StreamWriter when the stream should survive. That is worse: the using block is what guarantees that buffered text reaches the stream, and dropping it would make correctness depend on a well-placed flush. It would also split the method into two paths. With leaveOpen the using blocks stay as they are, the writer is still disposed and flushed, and only the final step of closing the stream is skipped. The JsonTextWriter around it closes the StreamWriter, which is harmless because the StreamWriter itself knows to leave s alone.

The awkward part is that the longer constructors also want an encoding and a buffer size. Passing Encoding.UTF8 to the writer would be a quiet mistake, since that encoding emits a byte order mark at the start of an empty stream and the one-argument constructor does not. Three extra bytes in front of the opening brace would alter every existing output. So I use new UTF8Encoding(false, true), which has no mark and throws on invalid characters, matching the default writer. For the reader, Encoding.UTF8 with byte order mark detection switched on matches what new StreamReader(s) does. The buffer size is 1024 in both. I put these two constructions into small private helpers, so that the reason for the odd-looking arguments is written down next to them.

Take a dictionary holding a single entry, a with value 1, written to an empty MemoryStream with the default formatting. The text is {"a":1}, seven bytes. Today, asking that stream for its Length or setting its Position afterwards throws ObjectDisposedException. With leaveOpen set to true, Length and Position are both 7, and the caller can set Position to 0 and read the JSON back. Without the argument, the same seven bytes are written and the stream is closed, as now.

Reading has a limit that must be stated honestly. A StreamReader fills its buffer in blocks, so it can take more bytes than the JSON value needs. Given a MemoryStream containing {"a":1}{"b":2}, fourteen bytes, Deserialize returns the first object and the stream is left at position 14, not 7. Today the stream is closed at that point, so nobody can observe this. Once it can stay open, somebody may expect to call the method again for the second object. I do not try to correct the position, because a stream need not support seeking and the reader does not report how many bytes it really used. The summary says that the position may lie past the value.

Failures deserve a thought as well. If serialisation throws half way, the using blocks still unwind, and a stream left open may then hold incomplete output. That follows from writing straight to the caller's stream, and a caller who keeps the stream is the one able to truncate or discard it. A null stream still gives an ArgumentNullException from the constructor, as before.

Adding an optional parameter is compatible for source code but not for assemblies already compiled against the old signature, nor for code that converts these methods to a delegate of the exact old shape. The helper is probably built together with its callers, so a rebuild should cover the first case, while the second still has to be checked across the program.

Tests should pin down four things: with no new argument the stream is closed after both calls; with leaveOpen true it is still usable after both; the bytes written are identical in the two modes and begin with the opening brace, which catches a byte order mark; and a write followed by a rewind and a read on one MemoryStream returns an equal value.

@@ -3,26 +3,34 @@
  * string-writer methods build a serializer that binds type names through a JsonKnownTypesBinder, a
  * new empty one unless the caller passes one, and the two writing methods also write enums as
  * their names. The one-argument Serialize and the string Deserialize use JsonConvert with its
- * default settings instead.
+ * default settings instead. The two stream methods dispose the stream they are given, unless the
+ * caller asks for it to be left open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.IO;
+using System.Text;
 
 namespace StepBack.Helpers
 {
     public static class JsonHelper
     {
 
+            /// <summary>
+            /// Writes the value to the stream as UTF-8 without a byte order mark. The stream is
+            /// disposed afterwards unless leaveOpen is true; it is then flushed and left
+            /// positioned after the JSON, so a caller who wants to read it back must rewind it.
+            /// </summary>
             public static void Serialize(
                 object value, 
                 Stream s, 
-                Newtonsoft.Json.Formatting f = Newtonsoft.Json.Formatting.None, JsonKnownTypesBinder binder = null)
+                Newtonsoft.Json.Formatting f = Newtonsoft.Json.Formatting.None, JsonKnownTypesBinder binder = null,
+                bool leaveOpen = false)
             {
                 // Disposing the StreamWriter also disposes the stream, so s cannot be used after
-                // this call.
-                using (var sw = new StreamWriter(s))
+                // this call unless leaveOpen is true.
+                using (var sw = CreateWriter(s, leaveOpen))
                 using (var writer = new JsonTextWriter(sw))
                 {
                     var ser = new JsonSerializer
@@ -60,11 +68,13 @@
         }
 
         /// <summary>
-        /// No converter is added when reading, and the stream is disposed along with the reader.
+        /// No converter is added when reading, and the stream is disposed along with the reader
+        /// unless leaveOpen is true. The reader takes the stream in blocks, so a stream left open
+        /// may be positioned past the end of the JSON value that was read.
         /// </summary>
-        public static T Deserialize<T>(Stream s, JsonKnownTypesBinder binder = null)
+        public static T Deserialize<T>(Stream s, JsonKnownTypesBinder binder = null, bool leaveOpen = false)
         {
-            using (var sr = new StreamReader(s))
+            using (var sr = CreateReader(s, leaveOpen))
             using (var reader = new JsonTextReader(sr))
             {
                 var ser = new JsonSerializer
@@ -84,5 +94,22 @@
         {
             return JsonConvert.DeserializeObject<T>(str);
         }
+
+        // The constructors that take leaveOpen also require an encoding and a buffer size. The
+        // helpers below pass the values that the one-argument constructors use by themselves.
+        private const int StreamBufferSize = 1024;
+
+        private static StreamWriter CreateWriter(Stream s, bool leaveOpen)
+        {
+            // Not Encoding.UTF8, which would put a byte order mark in front of the JSON.
+            var encoding = new UTF8Encoding(false, true);
+            return new StreamWriter(s, encoding, StreamBufferSize, leaveOpen);
+        }
+
+        private static StreamReader CreateReader(Stream s, bool leaveOpen)
+        {
+            // UTF-8 is assumed unless a byte order mark at the start says otherwise.
+            return new StreamReader(s, Encoding.UTF8, true, StreamBufferSize, leaveOpen);
+        }
     }
 }
